The end-to-end harness has gaps that let failures slip by unnoticed. A check placed after the last line that `Main` actually reads never runs, and the test still passes, so a misplaced check silently proves nothing. The harness itself is never tested: nothing shows that checks run between lines, that the console is handed back, or that the row and click helpers encode what their comments say. The play-list tests also leave temporary files behind whenever an assertion fails. Checks that never run should fail the run, and the harness should be covered by tests of its own.

Today `Run` builds a `Script` from the steps, swaps it in as console input, calls `Module1.Main`, and asserts only that `Main` returns 0. `Script.ReadLine` dequeues steps until it meets a string and runs every `Action` it passes on the way. When the queue is empty it returns null. So checks between lines, and checks after the last line, run as long as `Main` keeps asking for input until it gets null.

The weak spot is what happens when `Main` stops reading before the script is used up. Then the queue still holds steps. Trailing strings being ignored is fine, and the main-frame test depends on it: its last `NewBlock` line only has to fail to open window 35. A check left in the queue, though, simply never executes, and `Run` returns normally. Nothing in `Run` looks at the queue after `Main` returns, so such a test passes without having checked anything. That is the most dangerous kind of test failure, because it looks like success.

The fix I want is for `Script` to report how many checks are still waiting, and for `Run` to assert after `Main` returns that this count is zero. Left-over strings stay allowed. Only left-over actions fail, with a message that says how many never ran and why. I keep the assertion inside the existing try so the finally still restores both console streams when it fires.

I considered having `Run` drain and run the remaining actions itself once `Main` returns. That would be worse. A check written to observe the live windows at a certain point in the script would then run after `Main` has finished, against whatever state is left, and could pass for the wrong reason. Failing loudly tells the author the check is in the wrong place, which is the honest outcome. I also considered requiring the whole queue to be empty, strings included. That would break the main-frame test, whose trailing `NewBlock` line is deliberately left for a `Main` that has stopped acting on input, so it is the wrong rule.

For the count itself, a property on `Script` that counts the queued steps that are `Action` is enough. `System.Linq` is already imported, and `Count` with a predicate works on the `Queue<object>` field. Lines that have been handed out are gone from the queue, and so are checks that have run, so the property counts exactly the checks still waiting.

The harness also deserves tests of its own, because every other test rests on it. The first new test drives a `Script` directly, which the class can do because `Script` is nested in it. With the steps "a", check 1, check 2, "b", check 3, the count starts at 3. The first `ReadLine` returns "a" and runs nothing. The second runs checks 1 and 2, in that order, and returns "b", leaving a count of 1. The third runs check 3, returns null and leaves 0. A fourth call still returns null and runs nothing more. This pins down the promise in the `ReadLine` comment that several checks in a row all run before the next line.

A second test runs a script made only of two checks that each increment a counter, and expects 2 afterwards. It shows that checks after the last line run at end of input, which several existing tests depend on, for example the recording-task test that ends in a check.

The header comment says `Run` always restores console input and output, and the doc comment on `Run` says so even when a check fails. Neither claim is tested. I install my own `StringReader` holding "first" and "second" and my own `StringWriter`, and do the rest inside a try/finally that puts the real console back. A check that writes "inside" must show up in the string `Run` returns. After `Run`, a write must land in my writer and `Console.ReadLine` must give "first". I do not compare reader and writer identities, because `Console.SetIn` and `Console.SetOut` wrap what they are given. Checking behaviour avoids that trap.

For the failure path I run a script whose only check throws. I do not know whether `Main` lets that exception through, swallows it and returns a non-zero code, or swallows it and carries on. So I wrap the call in xunit's `Record.Exception` and assert only what must hold in every case: the next write goes to my writer and the next read gives "second". At the end the writer should hold exactly "after run;after failure".

The helper comments make concrete claims that are cheap to pin down. `Row` says row 1 gives 1048576. So `Row(50, 1)` must be "50 513 0 1048576", `Row(22, 2)` must be "22 513 0 2097152", and row 0 must give a last field of 0. `Click(51)` must be "51 245 0 0". If anyone changes the encoding, these fail at once instead of surfacing as odd window behaviour many steps into some script.

The two play-list tests create a temporary file with `Path.GetTempFileName`, run, assert, and call `File.Delete` as their last statement. If any assertion before that fails, the file stays on disk. I add a helper that writes the given lines to a fresh temporary file, passes the path to a test body, and deletes the file in a finally. Both tests move their run and all their assertions into that body unchanged, with their comments carried along. No check is dropped or weakened. A small test of the helper makes its body read the file back, expect "x", and then throw. The recorded exception must be that `InvalidOperationException`, and the file must no longer exist.

The header comment needs two sentences more, one saying that a check `Main` never reaches fails the run and one about temporary list files being cleaned up. The `Run` doc comment has to mention the new assertion so that it stays true.

The one risk I see is an existing test in which `Main` already stops reading before a trailing check. Such a test would start failing. That is the intended effect, because that check is not running today. From the scripts in this file, every test whose last steps are checks lets `Main` read through to end of input, and the main-frame test leaves only a string behind, so I expect all of them to keep passing.

@@ -4,7 +4,9 @@
  * checks. Each check runs when `Main` asks for its next line, so it sees the live windows at that
  * point in the script. After `Run` returns, the tests inspect windows through `Module1.Window` by
  * number: their item lists, text, geometry, and raw fields at byte offsets in the window's object.
- * Console input and output are process-wide, so `Run` always restores both.
+ * Console input and output are process-wide, so `Run` always restores both. A check that `Main`
+ * never reaches, because it stopped reading first, fails the run instead of passing silently.
+ * Temporary list files go through `WithListFile`, which deletes them even when a test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// Holds the remaining steps in order. Each one is consumed once.
         /// </summary>
         readonly Queue<object> steps = new(steps);
+
+        /// <summary>
+        /// Counts the checks still waiting in the queue. `Run` requires this to be 0 once `Main`
+        /// returns, so a check placed after the last line `Main` reads fails instead of being
+        /// skipped. Left-over lines are allowed.
+        /// </summary>
+        public int PendingChecks => steps.Count(s => s is Action);
 
         public override string ReadLine()
         {
@@ -40,16 +49,22 @@
     }
 
     /// <summary>
-    /// `Main` must return 0 for every script. The original console streams are restored in finally,
-    /// even when an assertion inside a check fails.
+    /// `Main` must return 0 for every script, and every check in the script must have run by the
+    /// time it returns. The original console streams are restored in finally, even when an
+    /// assertion inside a check fails.
     /// </summary>
     internal static string Run(params object[] steps)
     {
         var output = new StringWriter();
+        var script = new Script(steps);
         var (input, console) = (Console.In, Console.Out);
-        Console.SetIn(new Script(steps));
+        Console.SetIn(script);
         Console.SetOut(output);
-        try { Assert.Equal(0, Module1.Main()); }
+        try
+        {
+            Assert.Equal(0, Module1.Main());
+            Assert.True(script.PendingChecks == 0, $"{script.PendingChecks} check(s) never ran: Main stopped reading before reaching them");
+        }
         finally { Console.SetIn(input); Console.SetOut(console); }
         return output.ToString();
     }
@@ -73,6 +88,21 @@
     /// `Action` so it fits in the `params object[]` script.
     /// </summary>
     static Action Check(Action a) => a;
+
+    /// <summary>
+    /// Writes `lines` to a fresh temporary file, hands its path to `test`, and deletes the file
+    /// afterwards even when an assertion inside `test` fails.
+    /// </summary>
+    static void WithListFile(string[] lines, Action<string> test)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(file, lines);
+            test(file);
+        }
+        finally { File.Delete(file); }
+    }
 
     /// <summary>
     /// Inputs for a new block: the frame command that opens the block dialog (window 35), a name, a
@@ -276,38 +306,38 @@
     [Fact]
     public void PlayListLoadsFromFileShowsAndRemovesItems()
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllLines(file, ["Song A", "Song B", "Song C"]);
-        // The file's lines fill the right view. The first delete key press, with no row selected,
-        // asks nothing. Selecting row 1 sets `m_iPos` to 2. Loading a missing path must add no
-        // second entry to the left tree. Message 515 on row 0 shows the PFL window with that
-        // item's text.
-        string o = Run("19 273 32776 0", $"36 12 0 \"{file}\"", Click(37), Click(38),
-            Check(() => Assert.Equal(new[] { "Song A", "Song B", "Song C" }, Items(22))),
-            "22 256 46 0", Row(22, 1),
-            Check(() => Assert.Equal(2, ((CPlayListRightView*)W(22).obj)->m_iPos)),
-            "22 256 46 0", "7", "22 256 46 0", "6",
-            Check(() => Assert.Equal(new[] { "Song A", "Song C" }, Items(22))),
-            "19 273 32776 0", "41 12 0 \"/nonexistent/list.txt\"", Click(42), Click(43),
-            Row(22, 0), "22 515 0 0");
-        Assert.Equal(new[] { Path.GetFileNameWithoutExtension(file) }, Items(21));
-        Assert.Equal(2, o.Split("message box: Remove this item from the play list?").Length - 1);
-        Assert.True(W(31).visible);
-        Assert.Equal("Song A", W(31).text);
-        File.Delete(file);
+        WithListFile(["Song A", "Song B", "Song C"], file =>
+        {
+            // The file's lines fill the right view. The first delete key press, with no row
+            // selected, asks nothing. Selecting row 1 sets `m_iPos` to 2. Loading a missing path
+            // must add no second entry to the left tree. Message 515 on row 0 shows the PFL
+            // window with that item's text.
+            string o = Run("19 273 32776 0", $"36 12 0 \"{file}\"", Click(37), Click(38),
+                Check(() => Assert.Equal(new[] { "Song A", "Song B", "Song C" }, Items(22))),
+                "22 256 46 0", Row(22, 1),
+                Check(() => Assert.Equal(2, ((CPlayListRightView*)W(22).obj)->m_iPos)),
+                "22 256 46 0", "7", "22 256 46 0", "6",
+                Check(() => Assert.Equal(new[] { "Song A", "Song C" }, Items(22))),
+                "19 273 32776 0", "41 12 0 \"/nonexistent/list.txt\"", Click(42), Click(43),
+                Row(22, 0), "22 515 0 0");
+            Assert.Equal(new[] { Path.GetFileNameWithoutExtension(file) }, Items(21));
+            Assert.Equal(2, o.Split("message box: Remove this item from the play list?").Length - 1);
+            Assert.True(W(31).visible);
+            Assert.Equal("Song A", W(31).text);
+        });
     }
 
     [Fact]
     public void PlayListSelectionInTheLeftTreeShowsItsItems()
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllLines(file, ["One", "Two"]);
-        // The deletion of "One" must still show when the list is reselected from the left tree and
-        // reloaded by the second command.
-        Run("19 273 32776 0", $"36 12 0 \"{file}\"", Click(37), Click(38), Row(22, 0), "22 256 46 0", "6", "21 4363 9 0", Row(21, 0), Row(22, 0), "19 273 32777 0");
-        Assert.Equal(new[] { "Two" }, Items(22));
-        Assert.Equal("Two", W(31).text);
-        File.Delete(file);
+        WithListFile(["One", "Two"], file =>
+        {
+            // The deletion of "One" must still show when the list is reselected from the left tree
+            // and reloaded by the second command.
+            Run("19 273 32776 0", $"36 12 0 \"{file}\"", Click(37), Click(38), Row(22, 0), "22 256 46 0", "6", "21 4363 9 0", Row(21, 0), Row(22, 0), "19 273 32777 0");
+            Assert.Equal(new[] { "Two" }, Items(22));
+            Assert.Equal("Two", W(31).text);
+        });
     }
 
     [Fact]
@@ -441,4 +471,83 @@
         Assert.Equal(0, Module1.DcBitBlt(dc, 0, 0, 8, 8, memory, 0, 0, 0xCC0020));
         Assert.Equal(1, Module1.BitmapLoad(bitmap, 130));
     }
+
+    [Fact]
+    public void ScriptRunsChecksBetweenLinesAndCountsThoseLeft()
+    {
+        // Checks run only when the line after them is asked for, in script order. Checks after
+        // the last line run on the read that returns null, and later reads stay null.
+        var ran = new List<int>();
+        var script = new Script(["a", Check(() => ran.Add(1)), Check(() => ran.Add(2)), "b", Check(() => ran.Add(3))]);
+        Assert.Equal(3, script.PendingChecks);
+        Assert.Equal("a", script.ReadLine());
+        Assert.Empty(ran);
+        Assert.Equal("b", script.ReadLine());
+        Assert.Equal(new[] { 1, 2 }, ran);
+        Assert.Equal(1, script.PendingChecks);
+        Assert.Null(script.ReadLine());
+        Assert.Equal(new[] { 1, 2, 3 }, ran);
+        Assert.Equal(0, script.PendingChecks);
+        Assert.Null(script.ReadLine());
+        Assert.Equal(3, ran.Count);
+    }
+
+    [Fact]
+    public void ChecksAfterTheLastLineStillRun()
+    {
+        // A script made only of checks hands `Main` nothing but end of input, yet both checks
+        // must have run by the time `Run` returns.
+        int ran = 0;
+        Run(Check(() => ran++), Check(() => ran++));
+        Assert.Equal(2, ran);
+    }
+
+    [Fact]
+    public void RunHandsBackTheConsoleItFoundEvenWhenACheckThrows()
+    {
+        var (input, console) = (Console.In, Console.Out);
+        var outer = new StringWriter();
+        Console.SetIn(new StringReader("first\nsecond"));
+        Console.SetOut(outer);
+        try
+        {
+            // The check's write goes to the scripted output, not to the outer writer.
+            string o = Run(Check(() => Console.Write("inside")));
+            Assert.Contains("inside", o);
+            Console.Write("after run;");
+            Assert.Equal("first", Console.ReadLine());
+            // Whether `Main` lets the exception through or stops on it, the outer console must
+            // come back.
+            Record.Exception(() => Run(Check(() => throw new InvalidOperationException("check failed"))));
+            Console.Write("after failure");
+            Assert.Equal("second", Console.ReadLine());
+            Assert.Equal("after run;after failure", outer.ToString());
+        }
+        finally { Console.SetIn(input); Console.SetOut(console); }
+    }
+
+    [Fact]
+    public void LineHelpersBuildTheExpectedMessages()
+    {
+        // Clicks are message 245 with empty fields; rows are message 513 with the row shifted
+        // left by 20 in the last field.
+        Assert.Equal("51 245 0 0", Click(51));
+        Assert.Equal("50 513 0 0", Row(50, 0));
+        Assert.Equal("50 513 0 1048576", Row(50, 1));
+        Assert.Equal("22 513 0 2097152", Row(22, 2));
+    }
+
+    [Fact]
+    public void ListFilesAreDeletedEvenWhenTheTestFails()
+    {
+        string kept = null;
+        var error = Record.Exception(() => WithListFile(["x"], f =>
+        {
+            kept = f;
+            Assert.Equal(new[] { "x" }, File.ReadAllLines(f));
+            throw new InvalidOperationException("test failed");
+        }));
+        Assert.IsType<InvalidOperationException>(error);
+        Assert.False(File.Exists(kept));
+    }
 }
